Looking up entities by a list of values works only for the primary key. A caller who holds a list of codes, or of pairs such as region and code, has to write the correlated query by hand. We want the same bulk lookup over any mapped properties the caller names, single or combined. It should be available from a compile-time entity type, a runtime type or an entity name, with typed key records accepted too. Unmapped names, null values in plain rows and records with more items than names must fail clearly. Primary-key lookups must behave as they do today.

The lookup family in this class answers one question: which entities have these primary keys. FindCollectionAsObject takes an entity type and rows of values, and the first thing it does is call GetPrimaryKeyProperties. From then on the properties are fixed, so a caller has no way to say that the rows hold something other than key values.

That one call is the cause of the limit. The comment above it says that record item types are the property types with Nullable unwrapped and int widened to long, and nothing in that rule depends on the properties forming a key. FindCollectionPrivate is already given its properties as a parameter by the typed path. The machinery is therefore general, and only the choice of properties is hard-wired.

So I split the choice from the work. FindCollectionAsObject keeps its present signature and becomes a short forwarder that reads the primary key and hands it to an overload taking a PropertyInfo array. The body that packs the rows moves under that overload unchanged. Existing callers of the primary-key forms still arrive with the same properties, rows and source, and so should get the same query.

The alternative is an optional propertyNames parameter on the public FindCollection methods. I decide against it. One overload already takes a string name followed by an array, and adding further string arguments there would make calls hard to read and overload resolution fragile. Adding an optional parameter also breaks callers compiled against the present signature. A separate name, FindCollectionByProperties, says plainly that the key is not involved.

The new forms mirror the ways an entity can already be identified: a generic argument, a Type, or a name resolved through GetEntityTypeByName. For the common case of one property I also want FindCollectionByProperty, which takes a flat array and wraps each element in a one-value row. It delegates to the row form, so there is only one set of rules for values.

Take an entity with an int Id as its key and a string Code, and the row { "A" }. Today FindCollectionAsObject resolves the properties to Id alone, so "A" is treated as an Id; the value check further down probably rejects it, since the item type for Id is long. With the new form and the names { "Code" }, the properties resolve to Code, the item type is string, and the query keeps entities whose Code is "A".

For two properties, take the names { "Region", "Code" } with Region an int, and the row { 7, "A" }. There is no present call that expresses this unless those two columns happen to be the key. Under the new code the item types become long and string, and Item1 is paired with Region and Item2 with Code because GetMappedProperties keeps the caller's order. Swapping the names without swapping the values is then a type mismatch here, but with two string properties it would silently search for the wrong pairs, which is why the summary states the order.

Names need checking, since they are plain strings. GetMappedProperties asks the EF model for each one and throws an ArgumentException naming the property and the entity type if the model does not know it. It also refuses a property that has no PropertyInfo, which covers shadow properties: the condition is built from member access, and there is no member to access. Without this check a NotMapped property would get as far as query translation and fail there with a much less direct message.

I return typeEntity.GetRequiredProperty(name) rather than the PropertyInfo held by the model. GetPrimaryKeyProperties probably does it this way because the requested type can differ from the mapped CLR type, for example when it is an interface. A property taken from the concrete class would not fit an expression parameter of the interface type, so I follow the existing convention.

Null deserves a decision of its own. Primary-key columns are never null, but ordinary columns often are, so a null in a row is a mistake callers can now easily make. A record item for an unwrapped value type cannot carry null at all, and treating strings differently from numbers would be confusing. I reject null in the rows up front with a message that names the property. The check sits only in the new path, so the primary-key forms keep whatever exception they raise now. Rows in the database where the column is null should simply not match, because the supplied value is never null.

The typed-record form needs a different guard. It passes records straight to FindCollectionPrivate, whose condition is driven by the number of properties. A two-item record with only one name would probably have its second item ignored, and the result would be wider than the caller asked for. Looking for an item numbered one past the count of names catches that before a query is built. Too few items should already fail when the missing item is looked up. As with the existing typed overload, individual values are not inspected, and I say so in the summary.

The count of names is limited to what GetFtRecordType supports for the row forms: one to four, with anything else throwing. I leave that limit alone, since more columns would need wider record types. Named properties also need not be unique, so one row can match several entities. Because the values act as a filter and not as a join, an entity appears once even if a row is repeated in the input.

A few descriptions become untrue otherwise. The comment at the top of the file says lookups go by primary-key values and that the overloads read the primary-key properties, so it has to mention named properties. The summary on FindCollectionPrivate speaks only of keys, and I widen it to cover both sources. No new using directive is needed, as System.Reflection and the EF metadata namespaces are already in use.

Tests should pin down the single-property and two-property cases, including a nullable int column searched with int values, and a non-unique column returning every match. They should check that a source query passed in still narrows the result, and that an unmapped name, a shadow property, a null value and an oversized record each raise ArgumentException. One thing still has to be checked against a real provider: that the key-record source accepts every property type callers will name, enums in particular. Finally, the existing primary-key tests should pass untouched, because that is the promise the forwarder makes.

@@ -1,8 +1,9 @@
 /*
- * Extension methods over IDbContext that look up entities by lists of primary-key values and read
- * table, column, provider, connection and annotation data from the EF Core model. Every key lookup
- * ends in FindCollectionPrivate. The public overloads find the entity CLR type (from a generic
- * argument, a Type, or a DbSet property name) and read its primary-key properties. They then pack
+ * Extension methods over IDbContext that look up entities by lists of primary-key values, or of
+ * values of other mapped properties, and read table, column, provider, connection and annotation
+ * data from the EF Core model. Every lookup ends in FindCollectionPrivate. The public overloads
+ * find the entity CLR type (from a generic argument, a Type, or a DbSet property name) and read its
+ * primary-key properties, or the properties that the caller names. They then pack
  * each key into a KeyRecord of matching arity, with int key types widened to long. When the types
  * are known only at runtime, FindCollectionPrivate is called through reflection. It filters the
  * entity source with a predicate that matches each record's ItemN against the Nth key property.
@@ -123,6 +124,33 @@
 
 	#endregion
 	
+	#region FindCollectionByProperties для поиска по произвольным свойствам
+
+	/// <summary>
+	/// Each inner array holds one non-null value per name in propertyNames, in the same order. The
+	/// properties need not be unique: every entity that matches a row is returned.
+	/// </summary>
+	public static IQueryable<TEntity> FindCollectionByProperties<TEntity>(this IDbContext dbContext, string[] propertyNames, object[][] values, IQueryable<TEntity>? sourceDbSet = null) where TEntity : class, IKeyedEntity
+		=> (IQueryable<TEntity>)dbContext.FindCollectionByPropertiesAsObject(typeof(TEntity), propertyNames, values, sourceDbSet)!;
+
+	public static IQueryable<IKeyedEntity> FindCollectionByProperties(this IDbContext dbContext, Type entityType, string[] propertyNames, object[][] values, IQueryable<IKeyedEntity>? sourceDbSet = null)
+		=> (IQueryable<IKeyedEntity>)dbContext.FindCollectionByPropertiesAsObject(entityType, propertyNames, values, sourceDbSet)!;
+
+	public static IQueryable<IKeyedEntity> FindCollectionByProperties(this IDbContext dbContext, string name, string[] propertyNames, object[][] values)
+	{
+		var entityType = dbContext.GetEntityTypeByName(name);
+		return dbContext.FindCollectionByProperties(entityType, propertyNames, values);
+	}
+
+	public static IQueryable<IKeyedEntity> FindCollectionByProperty<TValue>(this IDbContext dbContext, Type entityType, string propertyName, TValue[] values, IQueryable<IKeyedEntity>? sourceDbSet = null)
+	{
+		// A flat array is turned into one-value rows, so the same checks apply as for the row form.
+		var rows = values.Select(v => new object[] { v! }).ToArray();
+		return dbContext.FindCollectionByProperties(entityType, new[] { propertyName }, rows, sourceDbSet);
+	}
+
+	#endregion
+
 	#region FindCollection для List<[in] TKeyRecord[in] keyValues>
 
 	/// <summary>
@@ -150,6 +178,22 @@
 		return dbContext.FindCollection(keyValues, queryable);
 	}
 
+	/// <summary>
+	/// Item1..ItemN of TKeyRecord are matched against propertyNames by position; the values
+	/// themselves are not checked.
+	/// </summary>
+	public static IQueryable<TEntity> FindCollectionByProperties<TEntity, TKeyRecord>(this IDbContext dbContext, string[] propertyNames, TKeyRecord[] values, IQueryable<TEntity>? sourceDbSet = null)
+		where TEntity : class, IKeyedEntity
+		where TKeyRecord : class, IKeyRecord
+	{
+		// An item without a property name would be left out of the condition and widen the result.
+		if (typeof(TKeyRecord).GetProperty($"Item{propertyNames.Length + 1}") != null)
+			throw new ArgumentException($"Количество свойств ({propertyNames.Length}) меньше количества значений в {typeof(TKeyRecord).Name}");
+
+		var properties = dbContext.GetMappedProperties(typeof(TEntity), propertyNames);
+		return FindCollectionPrivate(dbContext, properties, values, sourceDbSet);
+	}
+
 	#endregion
 
 	#region private
@@ -178,6 +222,22 @@
 			.Select(p => typeEntity.GetRequiredProperty(p.Name)).ToArray();
 	}
 
+	/// <summary>
+	/// Keeps the caller's order, which decides which ItemN each property is paired with; each name
+	/// must be mapped in the model and have a CLR property.
+	/// </summary>
+	private static PropertyInfo[] GetMappedProperties(this IDbContext dbContext, Type typeEntity, string[] propertyNames)
+	{
+		var entityType = dbContext.GetEntityType(typeEntity);
+		return propertyNames.Select(name =>
+		{
+			// A shadow property has no PropertyInfo, so no member access can be built for it.
+			if (entityType.FindProperty(name)?.PropertyInfo == null)
+				throw new ArgumentException($"Свойство {name} не отображено в модели для типа {typeEntity.Name}");
+			return typeEntity.GetRequiredProperty(name);
+		}).ToArray();
+	}
+
 	private static Type GetFtRecordType(Type[] keyPropertyTypes)
 	{
 		// Keys with one to four columns are supported; any other count throws.
@@ -198,10 +258,36 @@
 		Type entityType,
 		object[][] keyValues,
 		IQueryable<IKeyedEntity>? sourceDbSet = null)
+		=> dbContext.FindCollectionAsObject(entityType, dbContext.GetPrimaryKeyProperties(entityType), keyValues, sourceDbSet);
+
+	private static object? FindCollectionByPropertiesAsObject(
+		this IDbContext dbContext,
+		Type entityType,
+		string[] propertyNames,
+		object[][] values,
+		IQueryable<IKeyedEntity>? sourceDbSet)
+	{
+		var properties = dbContext.GetMappedProperties(entityType, propertyNames);
+		foreach (var row in values)
+		{
+			// Unlike key columns, these may be nullable, but a record item cannot always hold null.
+			var nullIndex = Array.IndexOf(row, null);
+			if (nullIndex >= 0 && nullIndex < propertyNames.Length)
+				throw new ArgumentException($"Значение свойства {propertyNames[nullIndex]} не может быть null");
+		}
+
+		return dbContext.FindCollectionAsObject(entityType, properties, values, sourceDbSet);
+	}
+
+	private static object? FindCollectionAsObject(
+		this IDbContext dbContext,
+		Type entityType,
+		PropertyInfo[] keyProperties,
+		object[][] keyValues,
+		IQueryable<IKeyedEntity>? sourceDbSet)
 	{
 		// Record item types are the key property types with Nullable unwrapped and int widened to
 		// long.
-		var keyProperties = dbContext.GetPrimaryKeyProperties(entityType);
 		var keyPropertyTypes = keyProperties.Select(p =>
 		{
 			var unwrappedType = p.PropertyType.UnwrapNullableType();
@@ -238,7 +324,7 @@
 	}
 
 	/// <summary>
-	/// Находит сущности по списку ключей
+	/// Находит сущности по списку ключей: значений первичного ключа или свойств, заданных по имени
 	/// </summary>
 	private static IQueryable<TEntity> FindCollectionPrivate<TEntity, TKeyRecord>(
 		IDbContext db,
